When a tab collects several notices while hidden (bells, finished commands, process exit), it keeps only a yes/no flag and the latest message. Nothing tells the tab header how many notices are pending, so three failed commands look the same as one bell. Tabs should expose how many notices arrived since the user last looked, plus a short badge text the header can show.

Today, every call to Notify on a tab that is not disposed sets HasAttention to true and overwrites attentionMessage, attentionArguments and attentionTime. ClearAttention resets the flag, and the "input" message handler calls it on every keystroke. The tab therefore remembers that something happened and what happened last, but not how often. If a tab is hidden and rings the bell three times, HasAttention is true and AttentionText reads "<time> — Terminal bell". After one bell the state is exactly the same. Nothing records how many notices piled up before the tab is looked at again.

I want a counter next to attentionTime. Notify increments it and ClearAttention sets it back to zero. It is exposed read-only as AttentionCount. I also want a display string, AttentionBadge, that the tab header can bind to directly without a converter. It is empty for zero or one notice, because the attention icon already covers the single case. It is the number for 2 to 99 and "99+" above that. This keeps AttentionText and the text sent to NotifyWindows unchanged, so nothing a caller reads today changes. I considered folding the count into AttentionText, for example "(3) Terminal bell". That would change a text that is also forwarded to the dropdown window and passed through localization, so a separate property is cleaner.

Notification follows the existing pattern. Notify already raises PropertyChanged for HasAttention, IsAttentionIconVisible and AttentionText, so it now also raises it for AttentionCount and AttentionBadge. ClearAttention does the same when it resets. The comment on ClearAttention says it "clears only the flag", which becomes false, so it must say the count is reset while message and time remain. Because Notify returns early once disposed is set, notices queued after disposal do not bump the count, which matches how they are already dropped. ClearAttention raising two more events per keystroke is cheap. It already raises two, and WPF bindings ignore an unchanged value.

A few examples. Three bells while hidden currently give HasAttention true and nothing else countable. With the change they give AttentionCount 3 and AttentionBadge "3". A single failed command gives AttentionCount 1 and AttentionBadge "", with the icon alone as today. After 150 notices the badge reads "99+". Typing in the tab resets both, to 0 and "", and leaves AttentionText showing the last notice, as it does now. Tests should pin these: the count increases per Notify, it resets on ClearAttention, a disposed tab does not count, and the badge boundaries are 1 → "", 2 → "2", 99 → "99", 100 → "99+".

Nothing else in the class needs to change. The existing MainWindow calls to ClearAttention and ApplyAppearance keep working. Showing the badge in the tab header is probably a template change in the window XAML, done separately.

@@ -35,6 +35,11 @@
     /// </summary>
     private object?[]? attentionArguments;
     private DateTime attentionTime;
+    /// <summary>
+    /// Number of notices raised since the flag was last cleared, so a tab that was notified several
+    /// times while hidden can say so instead of showing only the latest notice.
+    /// </summary>
+    private int attentionCount;
     private static Task<CoreWebView2Environment>? environment;
     /// <summary>
     /// Completes after the page sends "ready" and the session has started. It faults on errors and
@@ -59,21 +64,33 @@
     public string AttentionText => attentionMessage is null ? ""
         : $"{attentionTime:t} — {Localization.Get(attentionMessage, attentionArguments!)}";
     /// <summary>
-    /// Clears only the flag; the last message and time remain, so AttentionText still describes the
-    /// last notice.
-    /// </summary>
-    public void ClearAttention() { HasAttention = false; PropertyChanged?.Invoke(this, new(nameof(HasAttention))); PropertyChanged?.Invoke(this, new(nameof(IsAttentionIconVisible))); }
+    /// Notices raised since the last ClearAttention; zero whenever the flag has been cleared.
+    /// </summary>
+    public int AttentionCount => attentionCount;
+    /// <summary>
+    /// Short text for a tab badge: empty for zero or one notice, since the attention icon already
+    /// covers a single one, the count up to 99, and "99+" beyond that.
+    /// </summary>
+    public string AttentionBadge => attentionCount switch { < 2 => "", > 99 => "99+", _ => attentionCount.ToString() };
+    /// <summary>
+    /// Clears the flag and the count of pending notices; the last message and time remain, so
+    /// AttentionText still describes the last notice.
+    /// </summary>
+    public void ClearAttention() { HasAttention = false; attentionCount = 0; PropertyChanged?.Invoke(this, new(nameof(HasAttention))); PropertyChanged?.Invoke(this, new(nameof(IsAttentionIconVisible))); PropertyChanged?.Invoke(this, new(nameof(AttentionCount))); PropertyChanged?.Invoke(this, new(nameof(AttentionBadge))); }
     private void Notify(string message, params object?[] arguments)
     {
         // Notices raised after disposal, for example by queued dispatcher callbacks, are dropped.
         if (disposed) return;
         HasAttention = true;
+        attentionCount++;
         attentionMessage = message;
         attentionArguments = arguments;
         attentionTime = DateTime.Now;
         PropertyChanged?.Invoke(this, new(nameof(HasAttention)));
         PropertyChanged?.Invoke(this, new(nameof(IsAttentionIconVisible)));
         PropertyChanged?.Invoke(this, new(nameof(AttentionText)));
+        PropertyChanged?.Invoke(this, new(nameof(AttentionCount)));
+        PropertyChanged?.Invoke(this, new(nameof(AttentionBadge)));
         if (appearance.AttentionSound) System.Media.SystemSounds.Beep.Play();
         // When the tab is hidden or its window lacks focus, the notice is also forwarded to the
         // dropdown window. If there is no dropdown window, only the flag and the sound remain.
